On the Querys Especiales window, parameter values typed for a procedure are lost as soon as another procedure is picked, or when the procedure list is refreshed and the selection changes. Going back to the first procedure means filling everything in again, which is tedious when switching between a few procedures with several parameters each.

While the window stays open, returning to a procedure should show the values the user had changed for it. Parameters the user never changed should keep showing whatever loads for them. The reset button must still give a clean start and forget everything entered.

Picking an item in zComboBox1 runs zComboBox1_SelectedIndexChanged, which immediately calls procesar with "ObtenerParametros" and so reloads zGrid1 for the new procedure. Nothing looks at the grid before that call. Whatever the user had put in the Valor column for the previous procedure is gone by the time the handler reads the combo value into zText1, and there is no field on the form that could bring it back.

The form already tracks which procedure the grid belongs to. The nm_sp field holds the name of the last selected procedure and, unlike zText1, is not replaced by a report path. At the very start of the handler it still carries the previous name while the grid still holds the previous rows, so that is the one moment when both can be saved together. At the end of the handler nm_sp carries the new name and the grid holds the new rows, which is where saved values can be put back.

I keep a dictionary by procedure name, each entry holding a dictionary by parameter name. RecordarValores fills the entry for the outgoing procedure and RestaurarValores applies the entry for the incoming one. Matching by parameter name rather than by row position matters because a procedure's parameters can change while the window is open. A saved name that no longer exists is simply ignored, and a new parameter keeps its loaded value.

Saving every value would be simpler, but it has an unpleasant effect. A value that merely came from the load would be frozen, and if the stored default changed later, the grid would keep showing the stale one. So I only remember values that differ from what was loaded. To know that, RestaurarValores copies each loaded value into the Tag of its Valor cell before applying anything remembered, and RecordarValores compares value and Tag as text. I am assuming zGrid does not use the Tag of its cells for something else, which has to be checked.

Take a procedure spA whose parameter @id loads as 1. The user types 5, picks spB, then returns to spA. Today the grid is loaded again and shows 1. With the change, leaving spA saves @id with 5 because 5 differs from the Tag 1. On return the row loads as 1, the Tag becomes 1 and the cell is set to 5. Leaving a second time compares 5 with 1 again, so the value survives any number of round trips.

Now suppose spA also has @nm, loaded as X and never touched. On leaving, value and Tag are both X, so nothing is saved for it. If the load gives Y the next time, the grid shows Y. If the user types over @id and then puts 1 back by hand, the next departure writes a fresh entry without @id, because the whole entry for the procedure is replaced and not merged.

Clearing a value also counts as a change. Convert.ToString gives an empty string for both null and DBNull, so an emptied cell differs from a non-empty Tag and is remembered as empty. I store the cell object itself rather than its text, so what comes back is the same object that was there, and code that reads the raw cell value gets what it would have got without the round trip.

The reset button needs its own treatment. Its Click is wired to FrmQuerysEspeciales_Load, which only calls ObtenerSps. If that call raises the combo's selection event, which it probably does when the list is filled, the handler would save the current values and could restore them a moment later for the same procedure, so the reset would stop resetting. The new zbRestablecer1_Click clears the dictionary and sets a restableciendo flag around ObtenerSps, and RecordarValores returns at once while the flag is set. The finally block lowers the flag even if the load throws.

I considered clearing nm_sp for the reset instead of using a flag. But that name is also what the configuration window receives, and if the selection event did not fire it would stay empty. Putting the clearing inside ObtenerSps is no better, because FrmConfigurarProcedimientos calls that method on this form to refresh the list after its own work. That is precisely a case where losing typed values hurts, so ObtenerSps stays as it is with the same signature and the distinction lives in the button's handler.

The order at the end of the selection handler matters. With a report name present, the handler resets the grid when its first row has no parameter name, so RestaurarValores has to come after that block and outside it, so that it also runs for procedures without a report. A blank row that remains is harmless: RecordarValores skips empty names, so no entry ever has an empty key and nothing can be restored into such a row. An empty grid saves nothing and leaves any earlier entry alone.

On first load nm_sp is an empty string, so RecordarValores leaves early and the window opens as before. RestaurarValores also checks for an empty name before looking in the dictionary. The memory is an instance field, so it ends with the window and two open windows do not mix. Nothing is written to the database, which fits values that are only working input.

A test should load spA, change @id, switch to spB and back, and expect the typed value there with @nm still showing its loaded one. It should then press reset and expect the loaded values, including after moving away and returning. A third case should call ObtenerSps directly, as the configuration window does, and check that values typed before the call come back when their procedure is selected. It is also worth covering a parameter that disappears between two loads, to pin down that its saved value is ignored.

@@ -6,7 +6,8 @@
  * "ObtenerParametros" set up in InitializeComponent link the combo box, grid, text box and hidden
  * NM_REPORTE property to their stored procedures, and the code triggers them by passing those
  * names to the inherited procesar. Load and the reset button both run ObtenerSps, and picking a
- * procedure then reloads the grid.
+ * procedure then reloads the grid. Values the user changed are remembered per procedure while the
+ * form is open and put back when the procedure is picked again; the reset button forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
         public string QueryRetornado = string.Empty;
         /// <summary>
         /// Name of the last selected procedure, passed to the configuration form; unlike zText1 it
-        /// is not replaced by the report path.
+        /// is not replaced by the report path. It is also the key of valoresRecordados.
         /// </summary>
         private string nm_sp = string.Empty;
+        /// <summary>
+        /// Values changed by the user, by procedure name and then by parameter name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> valoresRecordados = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// True while the reset button reloads the form, so the values on screen are not remembered.
+        /// </summary>
+        private bool restableciendo = false;
         private System.ComponentModel.IContainer components = null;
 
         public FrmQuerysEspeciales()
@@ -72,6 +81,58 @@
             }
         }
 
+        /// <summary>
+        /// Saves the values of the procedure still shown in the grid. Only those that differ from
+        /// the loaded value, kept in the Tag of the cell, are saved.
+        /// </summary>
+        private void RecordarValores()
+        {
+            if (restableciendo || string.IsNullOrEmpty(nm_sp) || zGrid1.RowCount == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, object> valores = new Dictionary<string, object>();
+
+            for (int i = 0; i < zGrid1.RowCount; i++)
+            {
+                string parametro = Convert.ToString(zGrid1.Rows[i].Cells["Parametros"].Value);
+                DataGridViewCell celda = zGrid1.Rows[i].Cells["Valor"];
+
+                if (!string.IsNullOrEmpty(parametro) && Convert.ToString(celda.Value) != Convert.ToString(celda.Tag))
+                {
+                    valores[parametro] = celda.Value;
+                }
+            }
+
+            valoresRecordados[nm_sp] = valores;
+        }
+
+        /// <summary>
+        /// Notes each loaded value in the Tag of its cell and then puts back the remembered ones.
+        /// </summary>
+        private void RestaurarValores()
+        {
+            Dictionary<string, object> valores = null;
+
+            if (!string.IsNullOrEmpty(nm_sp))
+            {
+                valoresRecordados.TryGetValue(nm_sp, out valores);
+            }
+
+            for (int i = 0; i < zGrid1.RowCount; i++)
+            {
+                string parametro = Convert.ToString(zGrid1.Rows[i].Cells["Parametros"].Value);
+                DataGridViewCell celda = zGrid1.Rows[i].Cells["Valor"];
+                celda.Tag = celda.Value;
+
+                if (valores != null && valores.ContainsKey(parametro))
+                {
+                    celda.Value = valores[parametro];
+                }
+            }
+        }
+
         public void ObtenerSps()
         {
             procesar("ObtenerSPs", false, null);
@@ -86,6 +147,21 @@
             frmSP.Show();
         }
 
+        private void zbRestablecer1_Click(System.Object sender, System.EventArgs e)
+        {
+            valoresRecordados.Clear();
+            restableciendo = true;
+
+            try
+            {
+                ObtenerSps();
+            }
+            finally
+            {
+                restableciendo = false;
+            }
+        }
+
         private void FrmQuerysEspeciales_Load(System.Object sender, System.EventArgs e)
         {
             ObtenerSps();
@@ -93,6 +169,9 @@
 
         private void zComboBox1_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            // Here the grid and nm_sp still belong to the previous procedure.
+            RecordarValores();
+
             // Parameters are loaded before the combo value is read, so zText1, nm_sp and
             // NM_REPORTE below reflect the new selection.
             procesar("ObtenerParametros", false, "P");
@@ -116,6 +195,8 @@
                     }
                 }
             }
+
+            RestaurarValores();
         }
 
         private void zbEjecutar1_Click(object sender, EventArgs e)
@@ -352,7 +433,7 @@
             this.zbRestablecer1.TabIndex = 5;
             this.zbRestablecer1.Traducir = true;
             this.zbRestablecer1.UseVisualStyleBackColor = false;
-            this.zbRestablecer1.Click += new System.EventHandler(this.FrmQuerysEspeciales_Load);
+            this.zbRestablecer1.Click += new System.EventHandler(this.zbRestablecer1_Click);
             // 
             // zbEjecutar1
             //
